An error report currently disappears entirely when one of its optional extras cannot be captured. If the attached object cannot be serialized, for example because it has back references, or if reading the current page fails because the browser has already closed, the whole report is silently dropped. These are exactly the situations in which the report matters most. The description, error type and version should still reach the logging endpoint in those cases. The part that could not be captured should be clearly marked as unavailable in the detail text.

SendLogAsync builds a CreateLogModel from the caller's fields and then enriches Detail with two optional extras. The first is the caller's entity serialized to JSON. The second is the full page source of the browser, read when BrowserHelper.driver is not null. All of this sits inside one try block whose catch is empty. Any exception from either extra therefore ends the method before PostAsync is reached, and nothing is sent. The report is lost because a secondary piece of data was unavailable, not because the endpoint was unreachable.

The entity path is the clearer bug. The method creates a serializerSettings object with ReferenceLoopHandling.Ignore, which is clearly meant to protect against self-referencing graphs. The entity is then serialized with JsonConvert.SerializeObject(entity), without those settings, so the local is dead. For an entity whose child points back at its parent, Newtonsoft throws a JsonSerializationException about a self-referencing loop. The empty catch swallows it and no report goes out. Entities passed to an error log are often domain objects with navigation properties, so this is not far-fetched.

The page-source path has the problem its own comment admits. PageSource goes through the live driver. If the browser crashed or was closed, and that is plausibly the very error being reported, the read throws and the report is dropped. There is also a small window between the null check on BrowserHelper.driver and the PageSource read, because the field is static and another part of the program can probably replace or clear it.

I want each extra to fail on its own without taking the report down. The cleanest shape is two small private static helpers, one that serializes the entity and one that reads the page source. Each catches its own exception and returns a short marker instead. The marker is "<unavailable: " plus the exception type name plus ">". It tells whoever reads the log which part is missing and roughly why, without dumping a stack trace into Detail. The outer try and its empty catch stay as they are, so SendLogAsync still never throws to its callers. Configuration, the HTTP request itself and EnsureSuccessStatusCode are unchanged.

One alternative the code suggests is wrapping each existing block in its own inline try/catch. That nests try blocks inside a try and repeats the catch body twice. The helpers keep the Detail-building code as short as it is today and make the fallback rules easy to read in one place. Another alternative is to pass serializerSettings at the existing call site and leave everything else. That fixes loops but not any other serialization failure, such as a getter that throws, and it does nothing for the browser case.

The settings move from a per-call local to a static readonly field, EntitySerializerSettings, used by the entity helper. Its values stay the same: DefaultContractResolver and ReferenceLoopHandling.Ignore. DefaultContractResolver matches Newtonsoft's default behaviour, so for any entity that serialized fine before, the JSON text is identical. The only difference is that looping graphs now serialize with the looping reference omitted instead of throwing. The outer SerializeObject call on entryModel keeps its current form, since CreateLogModel is a flat object with no loops.

The page-source helper reads BrowserHelper.driver once into a local. It returns null when there is no driver, so the caller appends nothing, as today. Otherwise it returns the page source or the marker. If PageSource itself returned null, the old code produced "HTML:" followed by nothing, because string concatenation treats null as empty. The helper returns string.Empty in that case, so the text stays exactly the same. Because the helper hands back the string, SendLogAsync no longer needs to know the driver's type. The existing null-check-then-read pattern becomes a single call followed by a null check on the result.

The way Detail is assembled does not change. The order stays detail, then " Data:" and the JSON, then " HTML:" and the source. When Detail is null, the entity JSON still goes in without the "Data:" prefix, and the HTML still goes in as "HTML:" plus the source. The server receives the same property names and the same overall text shape, so nothing that parses or displays these logs has to change. The only new content is the marker, which appears in place of the data or HTML in cases where previously there was no report at all.

Here is an example. A caller passes description "save failed", detail "order 12", and an entity whose Items each reference the parent order. No driver exists. Today, serialization throws, the catch swallows it, and nothing is posted. With the change, the entity serializes with the back references skipped, and Detail becomes "order 12 Data:" followed by that JSON. A second example is a call with detail null, no entity, and a driver whose browser has closed. Today PageSource throws and the report is lost. Afterwards, Detail is "HTML:<unavailable: " plus the exception type name plus ">", and the report is posted with its description, error type and version intact.

For edge cases, the entity helper can still fail for reasons other than loops, such as a property getter that throws. It then yields the marker, and the caller appends " Data:" plus the marker or uses the marker alone, following the same rule as real JSON. The page source can be very large, and that is unchanged; trimming it would alter what the endpoint receives, which is outside this task. Moving the settings to a static field is safe because JsonSerializerSettings is only read during serialization here, and nothing mutates it after construction.

The file header comment currently says the report combines these parts and that every failure is swallowed. I extend it to say that the object and page source are optional and that a failure in either still sends the report with a marker. The inline comment on PageSource says a failure drops the report, which becomes false, so the comment above the Detail assembly takes over that explanation instead. The callers construct the service with new or through the container and call SendLogAsync with the same arguments, so nothing outside this class needs to change.

A test should pin down that an entity with a parent–child loop produces a posted report containing " Data:" and JSON without the back reference. It should check that a throwing page source produces a posted report whose Detail contains "HTML:<unavailable:". A third check should confirm that an ordinary entity with no driver yields exactly the same Detail text as before, so existing log consumers see no difference.

@@ -3,8 +3,10 @@
  * the current working directory. Each report combines the caller's fields with the app version, an
  * optional serialized object and, when a browser driver exists, the full source of the current
  * page. The request carries the stored bearer token if there is one, plus the motherboard serial
- * number header. SendLogAsync swallows every failure, including a non-success status, so it never
- * throws to the caller.
+ * number header. The object and the page source are optional extras: if either cannot be captured,
+ * the report is still sent and Detail carries a short marker in place of the missing part.
+ * SendLogAsync swallows every failure, including a non-success status, so it never throws to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     {
         private readonly HttpClient _httpClient;
         private IConfiguration _configuration;
+
+        // Used for the optional entity so that object graphs with back references serialize
+        // instead of throwing.
+        private static readonly JsonSerializerSettings EntitySerializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
         public EventLogHttpService()
         {
             _httpClient = new HttpClient();
@@ -46,12 +56,6 @@
         {
             try
             {
-                JsonSerializerSettings serializerSettings = new JsonSerializerSettings
-                {
-                    ContractResolver = new DefaultContractResolver(),
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                };
-
                 var entryModel = new CreateLogModel
                 {
                     Description = description,
@@ -64,24 +68,25 @@
                 };
 
                 // Detail is built up as "detail Data:json HTML:source" in that order, and each
-                // part is appended only when present.
+                // part is appended only when present. A part that cannot be captured, such as the
+                // page source of a browser that is already gone, is replaced by a short marker
+                // naming the exception type, so the rest of the report still goes out.
                 if (entity != null)
                 {
+                    string data = SerializeEntity(entity);
                     if (entryModel.Detail != null)
                     {
-                        entryModel.Detail += " Data:" + JsonConvert.SerializeObject(entity);
+                        entryModel.Detail += " Data:" + data;
                     }
                     else
                     {
-                        entryModel.Detail = JsonConvert.SerializeObject(entity);
+                        entryModel.Detail = data;
                     }
                 }
 
-                if (BrowserHelper.driver != null)
+                string? html = ReadPageSource();
+                if (html != null)
                 {
-                    // Reading PageSource goes through the live driver. If the browser is gone it
-                    // throws, and the catch below drops the report.
-                    string html = BrowserHelper.driver.PageSource;
                     if (entryModel.Detail != null)
                     {
                         entryModel.Detail += " HTML:" + html;
@@ -110,6 +115,40 @@
             {
             }
         }
+
+        // Serializes the optional entity for Detail. A failure here only costs the Data part of
+        // the report, not the report itself.
+        private static string SerializeEntity(object entity)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(entity, EntitySerializerSettings);
+            }
+            catch (Exception ex)
+            {
+                return "<unavailable: " + ex.GetType().Name + ">";
+            }
+        }
+
+        // Returns the current page source, null when no browser driver exists, or a marker when
+        // the driver cannot be read, for example because the browser has already closed.
+        private static string? ReadPageSource()
+        {
+            var driver = BrowserHelper.driver;
+            if (driver == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return driver.PageSource ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return "<unavailable: " + ex.GetType().Name + ">";
+            }
+        }
     }
     /// <summary>
     /// Payload posted as JSON; property names serialize exactly as written.
